DbModule can begin a transaction but offers no way of its own to finish one. Callers have to reach into Transacao to commit or roll back, and ExecuteCommand cannot take part in a transaction that is already pending: it starts another and then closes the connection.

We want callers to be able to commit, roll back, or run several operations as one all-or-nothing unit. ExecuteCommand should join a pending transaction and leave its outcome to whoever began it. Beginning a second transaction while one is pending should be refused, leaving the first intact. A transaction that DbModule finishes, or drops by closing the connection, should no longer linger in Transacao or reach later commands. Standalone calls should return what they return today.

The class exposes half of a transaction's life. BeginTransaction opens the connection and stores a ReadCommitted transaction in Transacao, and from then on GetCommand puts that object on every command it builds. Nothing here completes it on the caller's behalf. The only Commit in the class sits inside ExecuteCommand and applies to the transaction that method has just begun. Anyone who wants two writes to succeed or fail together has to call Commit or Rollback on the Transacao property and then remember to close the connection.

ExecuteCommand makes this worse. It always calls Connection.BeginTransaction and assigns the result to Transacao, whether or not something is pending, and its finally always closes the connection. ExecuteCommandWithoutTransaction, by contrast, checks Transacao?.Connection before closing, so the method whose name promises no transaction is the one that respects a pending one. That inversion is the main thing I want to remove.

Take a concrete sequence: BeginTransaction, then ExecuteCommandWithoutTransaction on an insert, then ExecuteCommand on an update that touches one row. Today the third call asks for a second transaction on the same connection. Many providers allow only one at a time and throw there; the finally then closes the connection, and the insert is normally lost with it. On a provider that does accept the second one, Transacao is overwritten and the first transaction is no longer reachable through the class. Under the new behaviour the update runs in the transaction already pending, the call returns true, the connection stays open, and the caller commits both writes together.

The second weakness is the leftover object. After a lone ExecuteCommand succeeds, Transacao still holds the committed transaction, and the next command receives it through dbCommand.Transaction = Transacao. Whether that is tolerated depends on the provider: some ignore a completed transaction and others may reject it. With the new code, ExecuteCommand followed by GetDataTable gives the select a null transaction, because closing the connection has already cleared the property.

I start from one definition of pending: Transacao exists and its Connection is not null. That is the test the finally in ExecuteCommandWithoutTransaction already uses, and DbTransaction documents Connection as null once the transaction is no longer valid. Giving it a name, TransacaoPendente, lets GetCommand, BeginTransaction, the commit and the rollback all agree. It also keeps code that calls Transacao.Commit() directly working: the finished object may remain in the property for a while, but it no longer counts as pending and is not attached to new commands.

Cleanup belongs in CloseConnection, since a transaction cannot usefully outlive its connection. It disposes whatever Transacao holds, sets the property to null, and then closes as before. The method already swallows errors from Close so that a finally block does not replace the exception in flight, so I treat Dispose the same way. Clearing the property happens outside that guarded step, so a failing Dispose cannot leave a dead transaction behind.

CommitTransaction refuses to run when nothing is pending. Returning quietly would be dangerous: if the server or provider has already abandoned the transaction, the caller would believe the work was saved. RollbackTransaction is more forgiving, because it is naturally called from error handling, where the transaction may already be gone; it rolls back only if something is pending. Both close the connection at the end, which matches how ExecuteCommand treats it today, and OpenConnection reopens it on demand for the next operation.

BeginTransaction gets an explicit refusal when one is pending. I considered leaving that to the provider, but there is a single Transacao slot, so a provider that permits a second transaction would silently displace the first. Since committing now closes the connection, the displaced one would disappear with it. Throwing before anything is touched keeps the first transaction usable. This is a visible change for anyone who nests begins on a permissive provider, which is why it has to be part of the request and not a side effect.

For the all-or-nothing unit I prefer a method that takes a delegate over a disposable scope object. A scope needs an extra type and a flag the caller must set before leaving, and forgetting the flag discards good work. With ExecuteInTransaction, returning normally means commit and throwing means rollback. ExecuteCommand also becomes a small use of it, so there is one implementation of begin, commit and undo instead of two that could drift apart. A second form accepts an Action for work that has nothing to return.

When a transaction is already pending, ExecuteInTransaction only runs the work. It neither commits nor closes, and if the work throws, the exception goes straight up with the transaction still pending. That is deliberate: the code that began it knows whether the failure is fatal to the whole unit. The consequence to document is that an outer caller who catches such an exception and commits anyway also keeps whatever succeeded before it. Savepoints would give finer control, but support for them differs between providers, and this class reaches its provider only through the generic ADO.NET types.

Error precedence needs care. If the work fails and the rollback then fails too, for instance because the connection dropped, the caller should see the first exception. The catch therefore attempts the rollback inside its own guarded block and rethrows with a bare throw, which preserves the original exception and its stack. Beginning the transaction sits inside the same try, so a begin that fails after the connection opens still ends with the connection closed, as it does in ExecuteCommand today. A null delegate is rejected before any of this.

For standalone use, ExecuteCommand keeps its contract. An update touching three rows returns true, one touching none returns false, and in both cases the transaction is committed and the connection closed. An empty command text still raises the exception from GetCommand after the connection has been opened, and the connection is closed again. The difference on failure is that an explicit rollback now precedes the close, instead of relying on the close to undo the work, and that Transacao is null afterwards.

What I know of the callers fits this. DbModuleManager goes through GetDataTable, CreateParameter and both forms of ExecuteCommandWithoutTransaction, and disposes Connection itself; none of those signatures move, and the closing condition in ExecuteCommandWithoutTransaction has the same meaning under its new name. Code elsewhere that reads Transacao after ExecuteCommand would now find null, which is probably rare but worth a search. The provider in use should also be checked for the documented null Connection after a direct commit, since joining a pending transaction now relies on it.

Tests should pin the combinations, ideally against a lightweight fake provider that counts commits, rollbacks and closes. The important ones are: ExecuteCommand inside a pending transaction neither commits nor closes; two writes in ExecuteInTransaction yield one commit; a throwing delegate yields one rollback, no commit and the same exception instance, even when the rollback throws; a second BeginTransaction fails and leaves the first in Transacao; and CommitTransaction with nothing pending throws. One more should check that a command built after a direct Transacao.Commit() carries no transaction.

@@ -2,9 +2,11 @@
  * Wraps one ADO.NET connection created through DbProviderFactories and runs queries, stored
  * procedures and non-query commands on it. ConnectionString and ProviderName must be set, and
  * CreateConnection called, before any other member. Every query path opens the connection on
- * demand and builds its command through GetCommand, which attaches whatever transaction Transacao
- * holds. Read methods leave the connection open afterward. ExecuteCommand always closes it, while
- * ExecuteCommandWithoutTransaction closes it unless a transaction begun earlier is still pending.
+ * demand and builds its command through GetCommand, which attaches the transaction in Transacao
+ * while it is pending. Read methods leave the connection open afterward. ExecuteCommand and
+ * ExecuteCommandWithoutTransaction close it unless a transaction begun earlier is still pending.
+ * CommitTransaction, RollbackTransaction and CloseConnection end a pending transaction and close
+ * the connection; ExecuteInTransaction does the whole cycle around a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class DbModule
     {
         const string MSG_NAO_NULA = "A instrução SQL não deve ser nula.";
+        const string MSG_TRANSACAO_PENDENTE = "Já existe uma transação pendente nesta conexão.";
+        const string MSG_SEM_TRANSACAO = "Não há transação pendente para confirmar.";
 
         /// <summary>
         /// Created by CreateConnection and owned by this instance; DbModuleManager.Dispose disposes
@@ -24,10 +28,20 @@
         public DbConnection Connection { get; private set; }
 
         /// <summary>
-        /// Holds the last transaction begun here, whether by BeginTransaction or by ExecuteCommand;
-        /// it stays set after commit, and GetCommand attaches it to every new command.
+        /// Holds the transaction begun by BeginTransaction, ExecuteInTransaction or ExecuteCommand,
+        /// and goes back to null when CloseConnection runs. If a caller commits or rolls back this
+        /// object directly, it stays here until then, but GetCommand no longer attaches it.
         /// </summary>
         public DbTransaction Transacao { get; private set; }
+
+        /// <summary>
+        /// True while Transacao can still be committed or rolled back. A finished transaction
+        /// reports a null Connection, so one completed directly by a caller does not count.
+        /// </summary>
+        public bool TransacaoPendente
+        {
+            get { return Transacao?.Connection != null; }
+        }
 
         /// <summary>
         /// Set by DbModuleManager before CreateConnection; changing it later does not touch a
@@ -61,12 +75,24 @@
         }
 
         /// <summary>
-        /// Closes only an Open connection and discards any exception from Close. As a result,
+        /// Drops the transaction held in Transacao, which undoes it if it is still pending, and
+        /// then closes the connection if it is Open. Exceptions from both steps are discarded, so
         /// calling it from the finally blocks below never replaces an exception that is already
         /// propagating.
         /// </summary>
         public void CloseConnection()
         {
+            // A transação não sobrevive à conexão, então é descartada antes de fechar.
+            try
+            {
+                Transacao?.Dispose();
+            }
+            catch
+            {
+            }
+
+            Transacao = null;
+
             try
             {
                 //Se estiver aberta, fecha!
@@ -80,13 +106,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection and begins a ReadCommitted transaction, which stays pending until
+        /// CommitTransaction, RollbackTransaction or CloseConnection ends it. Throws when one is
+        /// already pending, leaving that one intact.
+        /// </summary>
         public void BeginTransaction()
         {
+            // Transacao guarda uma só transação; começar outra perderia a que está pendente.
+            if (TransacaoPendente)
+            {
+                throw new InvalidOperationException(MSG_TRANSACAO_PENDENTE);
+            }
+
             OpenConnection();
             // Every command built afterward by GetCommand enlists in this ReadCommitted
-            // transaction. While it is pending, ExecuteCommandWithoutTransaction keeps the
-            // connection open.
+            // transaction. While it is pending, ExecuteCommand and
+            // ExecuteCommandWithoutTransaction keep the connection open.
             Transacao = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection, even when the commit fails.
+        /// Throws when nothing is pending, so that lost work is never taken for saved work.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!TransacaoPendente)
+            {
+                throw new InvalidOperationException(MSG_SEM_TRANSACAO);
+            }
+
+            try
+            {
+                Transacao.Commit();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, if there is one, and closes the connection. It can
+        /// be called from error handling even when the transaction is already gone.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                if (TransacaoPendente)
+                {
+                    Transacao.Rollback();
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -122,8 +199,9 @@
 
             dbCommand.CommandText = commandText;
             dbCommand.CommandType = commandType;
-            // Transacao may be null, in which case the command runs outside any transaction.
-            dbCommand.Transaction = Transacao;
+            // Only a pending transaction is attached; otherwise the command runs outside any
+            // transaction, even if Transacao still holds a finished one.
+            dbCommand.Transaction = TransacaoPendente ? Transacao : null;
             // Zero removes the command timeout, so long-running statements wait without limit.
             dbCommand.CommandTimeout = 0;
 
@@ -356,7 +434,7 @@
             finally
             {
                 // Mantém a conexão aberta enquanto houver transação pendente.
-                if (Transacao?.Connection == null)
+                if (!TransacaoPendente)
                 {
                     // Closing is skipped while Transacao still reports its connection, so a
                     // transaction begun with BeginTransaction survives between calls; with no
@@ -399,54 +477,100 @@
         /// <returns></returns>
         public bool ExecuteCommand(string sql, CommandType tipo, List<DbParameter> listParameter)
         {
-            // Each call starts its own ReadCommitted transaction, overwriting Transacao, and
-            // commits only after ExecuteNonQuery returns. The finally always closes the
-            // connection. If execution throws, Commit is not reached and the exception propagates
-            // after the close. The >0 rule for fSucesso matches ExecuteCommandWithoutTransaction.
-            bool fSucesso;
-
-            try
-            {
-                // Open the connection.
-                OpenConnection();
-
-                // Begin the transaction.
-                Transacao = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
+            // With no transaction pending, the command gets a ReadCommitted one of its own, which
+            // is committed on success, and the connection is closed afterward. With one pending,
+            // the command joins it, and the outcome and the connection are left to whoever began
+            // it. The >0 rule matches ExecuteCommandWithoutTransaction.
+            return ExecuteInTransaction(() =>
+            {
                 // Obtém o comando.
                 DbCommand dbCommand = GetCommand(sql, tipo, listParameter);
 
                 // Executa o comando.
-                int retExec = dbCommand.ExecuteNonQuery();
+                return dbCommand.ExecuteNonQuery() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Executa uma instrução SQL em uma transaction.
+        /// </summary>
+        /// <param name="sql" type="string">
+        ///     <para>
+        ///     Execute a SQL command in a transaction in the database.
+        /// </para>
+        /// </param>
+        /// <returns></returns>
+        public bool ExecuteCommand(string sql)
+        {
+            return ExecuteCommand(sql, CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// Runs trabalho as one unit: begins a transaction, commits it when trabalho returns, and
+        /// rolls it back when trabalho throws, letting that exception through. The connection is
+        /// closed in both cases. When a transaction is already pending, trabalho just runs inside
+        /// it, and whoever began it decides the outcome.
+        /// </summary>
+        /// <param name="trabalho">
+        ///     <para>
+        ///     The work to do through this instance. It must not end the transaction itself.
+        /// </para>
+        /// </param>
+        /// <returns>The value returned by trabalho.</returns>
+        public T ExecuteInTransaction<T>(Func<T> trabalho)
+        {
+            if (trabalho == null)
+            {
+                throw new ArgumentNullException(nameof(trabalho));
+            }
+
+            // Participa da transação pendente, sem confirmar nem fechar.
+            if (TransacaoPendente)
+            {
+                return trabalho();
+            }
+
+            try
+            {
+                BeginTransaction();
+
+                T result = trabalho();
 
                 // Commit na transação quando sem erro.
-                Transacao.Commit();
-
-                // Verifica.
-                fSucesso = retExec > 0;
-            }
-            finally
-            {
-                // Close the connection if is opened.
-                CloseConnection();
-            }
-
-            // Retorna.
-            return fSucesso;
-        }
-
-        /// <summary>
-        /// Executa uma instrução SQL em uma transaction.
-        /// </summary>
-        /// <param name="sql" type="string">
-        ///     <para>
-        ///     Execute a SQL command in a transaction in the database.
-        /// </para>
-        /// </param>
-        /// <returns></returns>
-        public bool ExecuteCommand(string sql)
-        {
-            return ExecuteCommand(sql, CommandType.Text, null);
+                CommitTransaction();
+
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                    // A falha do rollback não deve esconder o erro original.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, for work that has nothing to return.
+        /// </summary>
+        public void ExecuteInTransaction(Action trabalho)
+        {
+            if (trabalho == null)
+            {
+                throw new ArgumentNullException(nameof(trabalho));
+            }
+
+            ExecuteInTransaction(() =>
+            {
+                trabalho();
+                return true;
+            });
         }
 
         /// <summary>
